When the connection to the server faults, client code is told through CommunicationFaulted, but it has no say in what follows. InitiateReconnect cannot be changed by a handler, and the reregistration loop ends only on success or server shutdown, so it can carry on after TecClient.Close and even start the server again. Let a handler decline the reconnect, let the application start it later through TecClient.Reconnect without blocking the calling thread, and make Close end any ongoing attempts. A failed attempt must not leave duplicate fault handling behind. Applications that do nothing should still reconnect automatically and indefinitely.

OnServiceStateChanged does two jobs in its Faulted case. It tells the client code through CommunicationFaulted, and then it runs the whole reregistration loop inline. The event arguments carry InitiateReconnect, and the handler checks it for false right after the notification. That check can never succeed today, because the property has a private setter and the constructor sets it to true. The choice is offered in form only.

The second problem is the loop's exit condition. It runs while _isServerShuttingDown is false and leaves early only when an attempt succeeds. Nothing in it notices that the application has called Close. Every exception is swallowed and followed by Thread.Sleep(3000), so a failure caused by the closing itself looks like any other failed attempt and is simply retried.

An example shows the effect. The server process is gone, attempts 1 and 2 have failed, and the application calls Close during the sleep after attempt 2. Under the present code attempts 3, 4 and 5 still follow. On attempt 6 the test reregistrationAttempts > 5 holds, and if IsServerRunning is false the loop calls StartServerProcess. An application that has said goodbye can therefore bring the server back. With the new code the wait ends as soon as Close signals, Reregister returns, and there is no attempt 3.

To end the loop I want a signal that belongs to one session, not a shared boolean. A plain static flag would have to be reset by the next Init, and a loop sleeping through a quick Close and Init would wake up, see the reset flag and continue against the new session. So Init creates a fresh ManualResetEvent, Close sets it, and the loop holds a reference to the one it started with. An old loop then stays stopped whatever a later Init does.

The event also replaces the sleep. WaitOne(3000) keeps the same pause between attempts when nothing happens, and returns true immediately when the session closes. I do not dispose the event in Close, because a loop may still be waiting on it. One small handle per session, left to the finalizer, is a fair price.

Declining needs a public setter on InitiateReconnect, which is compatible with code that only reads the property. The default stays true, so an application that has no handler, or whose handler ignores the property, goes straight into the loop as before. When several handlers write the property, the last one to write decides, which is how a shared arguments object normally behaves.

Declining on its own would leave the application stranded, since Close followed by Init would be its only way back. Reconnect fills that gap. It returns true when it starts reregistration and false when nothing was declined, when TecClient is not initialized, or when the server is shutting down. If a handler sets InitiateReconnect to false and the application later calls Reconnect twice in a row, the first call returns true and the second returns false, because the first call clears _isReconnectDeclined under the lock. Two loops cannot start from a repeated button press.

The moment at which the refusal is recorded matters. The handlers run on the main thread through _mainDispatcher.Invoke, while OnServiceStateChanged may be running on another thread. If the refusal were recorded only after Invoke returned, the main thread could call Reconnect first and be told false. I record it inside the invoked action, directly after the handlers. A call to Reconnect from inside a handler returns false, which is reasonable because the handler can simply leave the property at true.

Reconnect will typically be called from a user interface, so it must not run a loop with three-second pauses on the caller's thread. It starts a background thread, which does not keep the process alive. I leave the automatic path on the thread that raises the state change, as it is now. Moving it as well would change when control returns to the service client, and nothing in this need requires that. Both paths share the loop by moving it into Reregister.

A handler may also call Close itself while it deals with the fault. Today the code reads _eyeControlService only after the handlers have run and uses the result of the cast without a check, so it probably fails with a null reference if Close has let go of the service by then. The new code takes the service client and the stop event before notifying anyone, and Reregister returns at once if the event is already set. A refusal made by a handler that also closes the session is not recorded, so it cannot leak into a later one.

The loop has a quieter flaw. It subscribes to StateChanged after Register and before ResubscribeEvents. If ResubscribeEvents throws, the next successful attempt subscribes a second time, and a later fault is then handled twice. I considered subscribing only after ResubscribeEvents, but a fault in that interval could then go unnoticed. Keeping the order and unsubscribing in the catch block leaves exactly one subscription after a failed attempt is followed by a good one. The catch block also returns when a refusal has been recorded, so that a fault raised during the attempt and declined by the client is not overridden by a retry.

Closing can also overlap with an attempt that is under way. The possible wait for a restarted server comes before Register, so I check the event again between the two. After Register, the check and the new subscription happen together under _reconnectLock, and Close sets the event under the same lock. A subscription is therefore either made before Close signals or not made at all. I keep ResubscribeEvents outside the lock, because it may call the server and Close should not wait for that. Whether a Register call that completes just after Close leaves a channel open depends on the service client and still has to be checked.

Existing callers should see no difference. Programs call Init and Close, read IsInitialized and subscribe to events such as ServerIsShuttingDown, and none of those signatures change. The faulted warning, the log messages of the loop, the threshold for restarting the server and the Reregistered notification through BeginInvoke also stay. The one new message is logged when a client declines, because the earlier warning says that the client will try indefinitely and the log would otherwise mislead.

Tests should pin down five things. With no handler, a fault leads to reregistration and one Reregistered event. With a declining handler, no Register call follows until Reconnect, which returns true once and then false. Close during the pause stops further attempts and never starts the server. Close followed by Init leaves the old loop stopped. A ResubscribeEvents failure followed by success results in a single CommunicationFaulted for the next fault. The handler casts the service to WcfEyeControlClient, so these tests probably need a real service client against a small test host, not a plain substitute for the interface.

@@ -48,6 +48,18 @@
         private static string _authorizationCode;
         private static IErrorReportingService _errorReportingService;
         private static bool _isServerShuttingDown;
+        private static readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Signaled when the current session is closed, which ends any reregistration belonging to it.
+        /// </summary>
+        private static ManualResetEvent _stopReconnecting;
+
+        /// <summary>
+        /// Whether the client code has declined to reregister after a fault and has not called Reconnect yet.
+        /// </summary>
+        private static bool _isReconnectDeclined;
+
         #region Events
 
         /// <summary>
@@ -79,6 +91,7 @@
         /// Subscribe to this event to get a last chance to save any state while the communication channel is still available (if that's the case).
         /// (Default) Behavior: When all event handlers for this event have run this channel will attemt to reinitiate a conenction with the server.
         /// TecClient.Reregistered event will be raised when a reconnect attempt succeeds.
+        /// Set InitiateReconnect to false to decline the reconnect, and call TecClient.Reconnect to start it at a later time.
         /// </remarks>
         public static event EventHandler<CommunicationFaultedEventArgs> CommunicationFaulted;
 
@@ -297,6 +310,36 @@
         }
 
         /// <summary>
+        /// Starts the reconnect that was declined when the communication channel faulted.
+        /// </summary>
+        /// <returns>True if reconnecting was started. False if no reconnect has been declined, if TecClient is
+        /// not initialized or if the server is shutting down.</returns>
+        /// <remarks>
+        /// Returns immediately. TecClient.Reregistered event will be raised when a reconnect attempt succeeds.
+        /// </remarks>
+        public static bool Reconnect()
+        {
+            ManualResetEvent stopReconnecting;
+            WcfEyeControlClient clientBase;
+            lock (_reconnectLock)
+            {
+                if (!_initialized || !_isReconnectDeclined || _isServerShuttingDown)
+                {
+                    return false;
+                }
+
+                _isReconnectDeclined = false;
+                stopReconnecting = _stopReconnecting;
+                clientBase = _eyeControlService as WcfEyeControlClient;
+            }
+
+            // The attempts may go on for a long time, so keep them off the calling thread.
+            var thread = new Thread(() => Reregister(clientBase, stopReconnecting)) { IsBackground = true };
+            thread.Start();
+            return true;
+        }
+
+        /// <summary>
         /// Clean up.
         /// </summary>
         /// <remarks>Call when the client wants to close the connection with the server.</remarks>
@@ -305,6 +348,13 @@
             if (_initialized)
             {
                 _initialized = false;
+
+                // Any ongoing reregistration must not outlive the session.
+                lock (_reconnectLock)
+                {
+                    _stopReconnecting.Set();
+                    _isReconnectDeclined = false;
+                }
 
                 _errorReportingService.LogInfoFormat("TecClient is being closed for client '{0}'.", _clientName);
 
@@ -442,6 +492,12 @@
             }
 
             _isServerShuttingDown = false;
+            lock (_reconnectLock)
+            {
+                _stopReconnecting = new ManualResetEvent(false);
+                _isReconnectDeclined = false;
+            }
+
             _errorReportingService = errorReportingService;
             _interactionManager = interactionManager;
             _mainDispatcher = _interactionManager.MainDispatcher;
@@ -556,6 +612,16 @@
             switch (e.State)
             {
                 case System.ServiceModel.CommunicationState.Faulted:
+                    // The client code may close the session while handling the fault, so hold on to what belongs to it.
+                    ManualResetEvent stopReconnecting;
+                    WcfEyeControlClient clientBase;
+                    lock (_reconnectLock)
+                    {
+                        stopReconnecting = _stopReconnecting;
+                        clientBase = _eyeControlService as WcfEyeControlClient;
+                        _isReconnectDeclined = false;
+                    }
+
                     // When the server is shutting down the client code is not notified and no reconnect is attempted.
                     if (!_isServerShuttingDown)
                     {
@@ -567,7 +633,20 @@
                         var faultedHandler = CommunicationFaulted;
                         if (faultedHandler != null)
                         {
-                            _mainDispatcher.Invoke((Action)(() => faultedHandler(null, faultedEventArgs)));
+                            _mainDispatcher.Invoke((Action)(() =>
+                            {
+                                faultedHandler(null, faultedEventArgs);
+
+                                // Record this before the main thread moves on, it may call Reconnect at any time.
+                                if (!faultedEventArgs.InitiateReconnect && !stopReconnecting.WaitOne(0))
+                                {
+                                    lock (_reconnectLock)
+                                    {
+                                        _isReconnectDeclined = true;
+                                    }
+                                    _errorReportingService.LogInfoFormat("Client '{0}' declined to reregister until Reconnect is called.", _clientName);
+                                }
+                            }));
                         }
 
                         // No reconnect was requested.
@@ -577,50 +656,83 @@
                         }
                     }
 
-                    // Stop listening to the faulted channel while reregistering.
-                    var clientBase = _eyeControlService as WcfEyeControlClient;
+                    Reregister(clientBase, stopReconnecting);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to reregister until it succeeds, the server is shutting down or the session is closed.
+        /// </summary>
+        /// <param name="clientBase">The service client whose channel has faulted.</param>
+        /// <param name="stopReconnecting">Signaled when the session of the service client is closed.</param>
+        private static void Reregister(WcfEyeControlClient clientBase, WaitHandle stopReconnecting)
+        {
+            if (stopReconnecting.WaitOne(0))
+            {
+                return;
+            }
+
+            // Stop listening to the faulted channel while reregistering.
+            clientBase.StateChanged -= OnServiceStateChanged;
+            IEyeControlService eyeControlService = clientBase;
+            int reregistrationAttempts = 0;
+
+            while (!_isServerShuttingDown && !stopReconnecting.WaitOne(0))
+            {
+                try
+                {
+                    reregistrationAttempts ++;
+
+                    _errorReportingService.LogInfoFormat("Attempting to reregister client '{0}'.", _clientName);
+
+                    // If trying to reconnect and lots of attempts fails, maybe the server needs to be restarted?
+                    if (reregistrationAttempts > 5 && !IsServerRunning)
+                    {
+                        _errorReportingService.LogWarn("The server is not running, attempting to restart server...");
+                        StartServerProcess(false);
+                    }
+
+                    // The session may have been closed while waiting for the server.
+                    if (stopReconnecting.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    eyeControlService.Register(Process.GetCurrentProcess().Id, _clientName, _authorizationCode);
+                    lock (_reconnectLock)
+                    {
+                        if (stopReconnecting.WaitOne(0))
+                        {
+                            return;
+                        }
+
+                        clientBase.StateChanged += OnServiceStateChanged;
+                    }
+                    InteractionManager.ResubscribeEvents();
+
+                    _errorReportingService.LogInfo("Client successfully reregistered.");
+
+                    // Indicate success to the client, even when we really have no idea whether it will be able to handle the communication
+                    // at a later time.
+                    var reregisterHandler = Reregistered;
+                    if (reregisterHandler != null)
+                    {
+                        _mainDispatcher.BeginInvoke((Action) (() => reregisterHandler(null, EventArgs.Empty)));
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The attempt may have failed after subscribing, the next one must not subscribe twice.
                     clientBase.StateChanged -= OnServiceStateChanged;
-                    int reregistrationAttempts = 0;
-
-                    // Attempt to reregister
-                    while (!_isServerShuttingDown)
-                    {
-                        try
-                        {
-                            reregistrationAttempts ++;
-
-                            _errorReportingService.LogInfoFormat("Attempting to reregister client '{0}'.", _clientName);
-
-                            // If trying to reconnect and lots of attempts fails, maybe the server needs to be restarted?
-                            if (reregistrationAttempts > 5 && !IsServerRunning)
-                            {
-                                _errorReportingService.LogWarn("The server is not running, attempting to restart server...");
-                                StartServerProcess(false);
-                            }
-
-                            _eyeControlService.Register(Process.GetCurrentProcess().Id, _clientName, _authorizationCode);
-                            clientBase.StateChanged += OnServiceStateChanged;
-                            InteractionManager.ResubscribeEvents();
-
-                            _errorReportingService.LogInfo("Client successfully reregistered.");
-
-                            // Indicate success to the client, even when we really have no idea whether it will be able to handle the communication
-                            // at a later time.
-                            var reregisterHandler = Reregistered;
-                            if (reregisterHandler != null)
-                            {
-                                _mainDispatcher.BeginInvoke((Action) (() => reregisterHandler(null, EventArgs.Empty)));
-                            }
-                            break;
-                        }
-                        catch (Exception)
-                        {
-                            // Wait before the next attempt.
-                            Thread.Sleep(3000);
-                        }
-                    }
-
-                    break;
+
+                    // Wait before the next attempt, unless the client code has declined it or closes the session.
+                    if (_isReconnectDeclined || stopReconnecting.WaitOne(3000))
+                    {
+                        return;
+                    }
+                }
             }
         }
 
@@ -777,14 +889,15 @@
     }
 
     /// <summary>
-    /// Event arguments for when the Wcf communication channel has encountered an error and the SDK client will reconnect.
+    /// Event arguments for when the Wcf communication channel has encountered an error, before the SDK client reconnects.
     /// </summary>
     public sealed class CommunicationFaultedEventArgs : EventArgs
     {
         /// <summary>
         /// When this is true the SDK client will attempt to reconnect with the server.
         /// </summary>
-        public bool InitiateReconnect { get; private set; }
+        /// <remarks>Set this to false to postpone the reconnect until TecClient.Reconnect is called.</remarks>
+        public bool InitiateReconnect { get; set; }
         
         /// <summary>
         /// Constructor.
